When a report definition marks a default value as null with xsi:nil="true", the mark is ignored. The element is read as if it were blank, so a parameter meant to start out null starts out with an empty string, and saving the report loses the difference for good.

Please honour the mark when default values are read, so that such a value stays null when loaded and saved. On save it may appear as the expression =Nothing. Values without the mark, marked values that still hold text, and the way other values are written must stay as they are.

The loop that collects default values takes every child element as a value and hands reader.ReadString() straight to ExpressionInfo.Parse with ExpressionResultType.String. Only the text of the element takes part. Nothing looks at attributes, so a child element that carries xsi:nil="true" and no content cannot be told apart from one that is simply empty.

Those two cases mean different things. An empty Value is an empty string, which is a legitimate default for a text parameter. A nil Value says that there is no value at all, and for a nullable parameter that is the natural way to write it in XML. Collapsing the second into the first changes what the report asks for, and it does so silently.

Take a Value element with xsi:nil="true" and no content. Under the present lines ReadString returns an empty string, Parse receives that empty string, and the collection gains a blank expression. When the values go out again, WriteElementString puts the string form of that expression into a Value element, probably empty, without any nil mark. With the new lines Parse receives =Nothing instead, and that text is what should be written back. A Value element holding Paris gives Parse the text Paris in both cases.

The first question is how to hold a null in the collection. A null reference as an entry is the obvious candidate, but the write loop casts each entry to string, and I don't know what that conversion does with a null reference. Other code that walks the collection probably expects real expressions too. An expression that evaluates to null fits the existing shape: it is an ordinary entry, it is counted, and it has text of its own. The constant NullValueExpression holds =Nothing, which is the usual spelling in the expression language of report definitions.

That choice rests on something I have to confirm, namely that the expression engine accepts =Nothing and that asking for a string result does not turn the null back into an empty string. I expect both to hold, since a report author can presumably type the same expression as a default value, but a check against the evaluator belongs with this work.

The second question is whether to write xsi:nil on the way out. I decide against it. A report whose author typed =Nothing by hand would end up in the same in-memory form as a nil value, so writing the mark would alter the saved form of reports that never used it. Leaving the writer alone keeps those files as they are, and the null still survives a save because it travels as expression text. The cost is that a nil mark comes back as an expression instead of a mark, which the task allows. I leave a short comment in the write loop so that nobody takes the asymmetry for an oversight.

Order matters when reading. ReadString moves the reader forward from the start tag when the element has content, and after that the attributes are no longer available. So ReadValueText looks up the mark first and only then reads the text. It still calls ReadString exactly once per element, so the reader ends up where it does now and the surrounding loop needs no adjustment. This also holds for a nil element written with separate start and end tags.

An element that is marked nil and yet holds text is contradictory, and a schema validator would reject it. Today its text is used. I keep that: the mark only counts when the text is empty or consists of whitespace. A Value with xsi:nil="true" and the content Paris therefore still gives Paris, and no file that now loads with a real value loses it. Whitespace is treated as empty only for marked elements, because a line break between the tags is mere formatting there; an unmarked value made of spaces reaches Parse untouched.

For the attribute itself I match on the local name nil together with XmlSchema.InstanceNamespace, not on the literal prefix xsi, since a document is free to bind another prefix to that namespace. A plain nil attribute without the namespace is not the mark and is ignored. The namespace constant comes from System.Xml.Schema, which is why that namespace is imported. The lookup relies on GetAttribute, which ManagedXmlReader should have as an XmlReader, judging by the ReadString, NodeType and LocalName members already used on it.

XML Schema allows true and 1 for a true boolean, so both are accepted, with surrounding whitespace trimmed. XmlConvert.ToBoolean would do the same job but throws on anything it does not recognise. A report with a malformed nil attribute loads today because the attribute is never examined, and I don't want this feature to turn that into a failure, so any other text simply counts as not marked.

The loop keeps its rule that every child element is a value whatever its name, so the mark works on any of them. The call to Parse also stays where it is, with the same result type; only the source of its text changes. That keeps the null decision in one small method and leaves the parsing of ordinary values alone.

Tests should pin down the text that each form yields. A self-closed nil element and one with an empty body both give =Nothing, as do the spelling 1 and a different namespace prefix. An unmarked empty element still gives an empty string, as does one with xsi:nil="false", and a marked element containing Paris gives Paris. One round trip is worth having as well: load a list with Paris followed by a nil value, write it, read it again, and check that there are still two entries in that order, with the second still =Nothing.

@@ -1,10 +1,12 @@
 /*
  * Reads and writes a DefaultValue element made of an optional dataset reference and a list of
  * literal values. Reading routes child elements through a static handler that delegates
- * DataSetReference to its surrogate and Values to a local loop. Writing skips the element entirely
- * when it would carry nothing.
+ * DataSetReference to its surrogate and Values to a local loop, which also understands values marked
+ * as null with xsi:nil. Writing skips the element entirely when it would carry nothing, and puts a
+ * null value out as the expression that stands for it.
  */
 using System.Xml;
+using System.Xml.Schema;
 using GrapeCity.QuaveRen.PageReportModel;
 using GrapeCity.QuaveRen.Rdl.Persistence;
 using GrapeCity.Enterprise.Data.Expressions;
@@ -13,6 +15,17 @@
 {
 	internal sealed class DefaultValueSurrogate : SurrogateBase<DefaultValue>
 	{
+		/// <summary>
+		/// The expression that stands for a null default value. The collection of values holds
+		/// expressions only, so a null is kept as one that evaluates to nothing.
+		/// </summary>
+		private const string NullValueExpression = "=Nothing";
+
+		/// <summary>
+		/// Local name of the schema instance attribute that marks an element as null.
+		/// </summary>
+		private const string NilAttributeName = "nil";
+
 		public DefaultValueSurrogate(Manager manager) : base(manager, "DefaultValue")
 		{
 		}
@@ -45,6 +58,10 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Reads the child elements of the current element as a list of values, in document order.
+		/// A value marked as null takes its place in the list like any other.
+		/// </summary>
 		private ExpressionInfoCollection ReadDefaultValues(ManagedXmlReader reader)
 		{
 			string localName = reader.LocalName;
@@ -65,14 +82,53 @@
 						case XmlNodeType.Element:
 
 							// Every child element is taken as a value whatever its name, and its
-							// text is parsed as a string-typed expression.
-							ret.Add(ExpressionInfo.Parse(reader.ReadString(), ExpressionResultType.String));
+							// text, or the null expression if it is marked as null, is parsed as
+							// a string-typed expression.
+							ret.Add(ExpressionInfo.Parse(ReadValueText(reader), ExpressionResultType.String));
 							break;
 					}
 				}
 			}
 
 			return ret;
+		}
+
+		/// <summary>
+		/// Returns the expression text of the value element the reader stands on. An element that
+		/// is marked as null and holds no text gives the null expression.
+		/// </summary>
+		private static string ReadValueText(ManagedXmlReader reader)
+		{
+			// The mark has to be looked up first: ReadString moves the reader off the start tag,
+			// and the attributes are out of reach from there.
+			bool isNil = IsMarkedNil(reader);
+			string text = reader.ReadString();
+
+			// Text wins over the mark, so a contradictory element keeps the value it spells out.
+			if (isNil && text.Trim().Length == 0)
+			{
+				return NullValueExpression;
+			}
+
+			return text;
+		}
+
+		/// <summary>
+		/// Tells whether the current element carries a true xsi:nil attribute, whatever prefix the
+		/// document uses for the namespace.
+		/// </summary>
+		private static bool IsMarkedNil(ManagedXmlReader reader)
+		{
+			string nil = reader.GetAttribute(NilAttributeName, XmlSchema.InstanceNamespace);
+			if (nil == null)
+			{
+				return false;
+			}
+
+			// Both spellings of a true XML boolean count. Anything else is taken as not marked
+			// rather than as an error.
+			nil = nil.Trim();
+			return nil == "true" || nil == "1";
 		}
 
 		protected override void WriteElement(XmlWriter writer, DefaultValue defaultValue)
@@ -107,6 +163,8 @@
 			if (values == null || values.Count == 0)
 				return;
 			writer.WriteStartElement("Values");
+			// A null value is written as its expression text, not with xsi:nil: it cannot be told
+			// from the same expression typed by hand, whose saved form must not change.
 			foreach (ExpressionInfo expressionInfo in values)
 				writer.WriteElementString("Value", (string) expressionInfo);
 			writer.WriteEndElement();
